Creating, changing or deleting a work order leaves no diagnostic trail at the level of the work order contract. When a booking does not go through, support cannot tell whether the call was started, how long it ran, or what kind of failure ended it. Callers should be able to opt into trace output for these three write operations, showing the start, the outcome and the elapsed time along with the relevant identifiers. Identity card numbers, names, gender, birthdays and medical histories must never reach the trace. Existing calls must behave as they do today, and errors must still reach the caller.

The work order contract only declares operations. CreateWorkOrderAsync takes a full set of booking data and returns a Task of WorkOrder, while DeleteWorkOrderAsync takes a workOrderId and returns a plain Task. Neither the signatures nor their comments offer any way to observe a call. A caller that wants to know when a delete started, or how long a create took before it failed, has to write that code at its own call site. The implementation may do some logging of its own, but that would still have to be checked, and the contract promises nothing about it.

The three writes deserve this first. A failed read can usually be repeated without harm, but when a create, update or delete goes wrong somebody has to find out whether the booking was attempted and with which identifiers. So I limit the work to those three and leave the reading operations alone. I say nothing about them in the new comments, so nobody expects trace output from them.

The obvious route is to add traced members to the interface, but that would oblige every implementing class to change. A decorator that implements IWorkOrderSystem has a similar cost: it would have to forward everything the interface inherits too, which is far more than this purpose needs. Extension methods beside the interface avoid both. The client manager exposes a WorkOrderSystem property of type IWorkOrderSystem, so the traced calls are available on that property wherever the interfaces namespace is imported. The existing methods keep their names and signatures, and nothing is traced unless a caller picks the traced variant.

All three variants share one private helper, TraceAsync. It starts a Stopwatch, writes a start line, awaits the operation, and then writes either a completion line or an error line with the elapsed milliseconds. It is generic over the result so that create can hand its WorkOrder back untouched. Update and delete have no result, so their lambdas return true merely to fit the helper, and the public methods still return a plain Task. The rethrow is a bare throw, which passes on the same exception with its stack trace.

What goes into the messages matters more than the mechanics. Create carries an identity card number, first and last name, gender, birthday and medical histories, and none of these belong in a trace listener that may write to an ordinary text file. The messages therefore contain only the organization or work order id, the terminal id, the docterId and the appointment time. The error line holds the exception type and not its message, because a server message could probably echo submitted data. The caller still receives the full exception and can decide what to do with it.

I also leave packageIds out, even as a count. It is an IEnumerable of string, so counting it would enumerate the sequence once before the real call does. With a lazily produced sequence that could repeat work or use it up. Passing it through untouched keeps the traced call equivalent to the direct one in that respect.

Take DeleteWorkOrderAsync("wo-17"). Called directly, it gives the caller a Task, and the contract offers no trace. Through DeleteWorkOrderWithTraceAsync("wo-17"), the trace first receives "DeleteWorkOrder (workOrderId=wo-17) started". If the call then fails with a TimeoutException after 3000 ms, an error follows, reading "DeleteWorkOrder (workOrderId=wo-17) failed after 3000 ms: System.TimeoutException", and awaiting the task throws that same exception. An appointment on 20 May 2024 at 09:30 with an unspecified kind appears as 2024-05-20T09:30:00.0000000, whatever the culture of the machine.

There are a few edge cases. A cancelled call takes the failure path and is recorded by its exception type, which is enough to tell it from other errors. If an implementation throws before it returns a task, the helper catches that too, so a traced caller sees a faulted task instead of an immediate throw. Identifiers containing braces are safe, because the description is passed as an argument and never as the format string. A null identifier simply prints as empty.

A test can use a fake IWorkOrderSystem and a listener that collects messages. It should pin down that every argument is forwarded in its place, that create returns the very result the fake produced, and that a successful call writes a start and a completion line. For a failure it should check that the same exception instance arrives and that the error line names its type. The most valuable check feeds distinctive patient values into create and update and asserts that none of them appears in any collected message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -26,6 +27,7 @@
         /// <summary>
         /// 创建预约单
         /// </summary>
+        /// <remarks>需要诊断信息时，使用 <see cref="WorkOrderSystemTraceExtensions.CreateWorkOrderWithTraceAsync"/></remarks>
         /// <param name="organizationId">体检中心Id</param>
         /// <param name="terminalId">终端Id</param>
         /// <param name="docterId">检查医生Id</param>
@@ -43,6 +45,7 @@
         /// <summary>
         /// 删除指定预约单
         /// </summary>
+        /// <remarks>需要诊断信息时，使用 <see cref="WorkOrderSystemTraceExtensions.DeleteWorkOrderWithTraceAsync"/></remarks>
         /// <param name="workOrderId"></param>
         /// <returns></returns>
         Task DeleteWorkOrderAsync(string workOrderId);
@@ -50,6 +53,7 @@
         /// <summary>
         /// 更新预约单
         /// </summary>
+        /// <remarks>需要诊断信息时，使用 <see cref="WorkOrderSystemTraceExtensions.UpdateWorkOrderWithTraceAsync"/></remarks>
         /// <param name="workOrderId">预约单Id</param>
         /// <param name="terminalId">终端Id</param>
         /// <param name="docterId">检查医生Id</param>
@@ -77,6 +81,57 @@
         /// <param name="organizationId">体检中心Id</param>
         /// <returns></returns>
         Task<IEnumerable<LocalUserAddress>> GetAvailableDoctors(string organizationId);
+    }
+
+    /// <summary>
+    /// 预约单写操作的诊断扩展：记录开始、完成、失败及耗时，不记录身份证、姓名、性别、生日和病史
+    /// </summary>
+    public static class WorkOrderSystemTraceExtensions
+    {
+        /// <summary>
+        /// 创建预约单，并记录诊断信息
+        /// </summary>
+        public static Task<WorkOrder> CreateWorkOrderWithTraceAsync(this IWorkOrderSystem workOrderSystem, string organizationId, string terminalId, string docterId, IEnumerable<string> packageIds, DateTime appointmentTime, string identityCardId, string firstName, string lastName, GenderType genderType, DateTime birthday, IEnumerable<MedicalHistory> medicalHistories)
+        {
+            var operation = string.Format("CreateWorkOrder (organizationId={0}, terminalId={1}, docterId={2}, appointmentTime={3:o})", organizationId, terminalId, docterId, appointmentTime);
+            return TraceAsync(operation, () => workOrderSystem.CreateWorkOrderAsync(organizationId, terminalId, docterId, packageIds, appointmentTime, identityCardId, firstName, lastName, genderType, birthday, medicalHistories));
+        }
+
+        /// <summary>
+        /// 删除指定预约单，并记录诊断信息
+        /// </summary>
+        public static Task DeleteWorkOrderWithTraceAsync(this IWorkOrderSystem workOrderSystem, string workOrderId)
+        {
+            var operation = string.Format("DeleteWorkOrder (workOrderId={0})", workOrderId);
+            return TraceAsync(operation, async () => { await workOrderSystem.DeleteWorkOrderAsync(workOrderId).ConfigureAwait(false); return true; });
+        }
+
+        /// <summary>
+        /// 更新预约单，并记录诊断信息
+        /// </summary>
+        public static Task UpdateWorkOrderWithTraceAsync(this IWorkOrderSystem workOrderSystem, string workOrderId, string terminalId, string docterId, IEnumerable<string> packageIds, DateTime appointmentTime, string identityCardId, string firstName, string lastName, GenderType genderType, DateTime birthday, IEnumerable<MedicalHistory> medicalHistories)
+        {
+            var operation = string.Format("UpdateWorkOrder (workOrderId={0}, terminalId={1}, docterId={2}, appointmentTime={3:o})", workOrderId, terminalId, docterId, appointmentTime);
+            return TraceAsync(operation, async () => { await workOrderSystem.UpdateWorkOrderAsync(workOrderId, terminalId, docterId, packageIds, appointmentTime, identityCardId, firstName, lastName, genderType, birthday, medicalHistories).ConfigureAwait(false); return true; });
+        }
+
+        private static async Task<T> TraceAsync<T>(string operation, Func<Task<T>> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0} started", operation);
+            try
+            {
+                var result = await action().ConfigureAwait(false);
+                Trace.TraceInformation("{0} completed in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // 异常消息可能包含患者信息，因此只记录异常类型
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+        }
 
     }
 }
